Screen view events tell us which screen was opened, but not where the user came from or how long they had been there. Without that we cannot see navigation paths or spot screens people leave at once.

Each screen view should also carry the name of the screen shown before it and the time in milliseconds since that screen was opened. The first view has neither. Activating the same screen again, or a view without a name, adds neither and does not reset the time. If a caller already supplies a property with the same key, the caller's value stays and the event is still sent.

A screen view goes out today as "View: " plus the screen name, with a property dictionary made of three standard keys and whatever props the caller hands in. Nothing is remembered between two views. The service holds a device GUID, an app key and the app data service, and none of those says what was on screen a moment ago. Each event therefore stands alone, and the step from one screen to the next has to be guessed from event order afterwards.

The service is the right place to keep that memory. It is registered as a singleton for IAnalyticsService, and the activity base class resolves it through that interface, so one instance sees the views from every activity. The alternative is to let each screen pass its origin in the props, which the merge already permits. That would need every screen to know its predecessor, and one that forgets would leave a silent hole. Two private fields, the current screen name and a Stopwatch, do it without touching the interface or any caller. I prefer a Stopwatch to subtracting DateTime values because a user or the network can change the device clock between two views, and a negative duration would be worse than none.

Take a fresh instance where "Home" is activated and "Settings" follows 4200 ms later. Under the present lines the second event is "View: Settings" with the standard keys and the caller's props, and "Home" appears nowhere in it. Under the new lines the same event also has PreviousScreen set to "Home" and MillisecondsSincePreviousScreen set to "4200". The "Home" event itself gains nothing, because there is no earlier screen to name, and I would rather leave the keys out than send empty text that has to be filtered later.

Repeated activation of one screen needs a decision. An activity is probably activated again after a rotation or a return from the background, and a naive version would then report "Settings" as the origin of "Settings" and restart the clock. I treat a view as a change only when its name differs from the remembered one. If "Settings" is activated again after 1000 ms and "Profile" opens 2000 ms after that, the repeat carries no origin and "Profile" reports "Settings" with 3000. A null or blank name is also no change: it is still sent as it is now, but it does not overwrite the last real screen.

The order inside the method matters. The existing comment says a prop that reuses a standard key makes Add throw, and the screen view is not sent. The user has still seen that screen, so I read the old origin and store the new one before the dictionary is built. A dropped view then still counts as the origin of the next one.

The two new keys must not open another way to lose an event. If I put them into the dictionary before the caller's props are merged, a caller that already uses the name PreviousScreen would suddenly hit the throwing Add. So they go in after the merge, and only where the key is absent, which keeps the caller's value and still sends the event. The elapsed time comes from ElapsedMilliseconds, a long, so a process that lives for weeks cannot overflow a conversion to int and drop the view.

There are limits I accept. The time runs from one activation to the next, so it includes any spell the app spends in the background while the remembered screen stays the same; the key name says time since the previous screen, not active use. Activations probably all arrive on the UI thread, so I add no lock; a race would at worst mislabel an origin. The memory ends with the process, so a cold start begins without an origin.

Tests should pin down the first view without the extra keys, a change from one name to another with both, a repeat that neither adds them nor resets the time, a blank name in between, and a caller prop called PreviousScreen that survives unchanged. Because the send goes through the static Analytics class, checking the dictionary probably needs a seam or a manual look at the events.

@@ -3,8 +3,10 @@
  * language-country locale. Init must run first. It picks the production or test App Center app id
  * from the boot settings by build environment, caches the device GUID and starts App Center with
  * Analytics and Crashes. The Track methods read that cached GUID. Every method swallows all
- * exceptions, so an analytics failure never reaches the caller.
+ * exceptions, so an analytics failure never reaches the caller. Screen views also name the screen
+ * shown before them and the time since it was opened. Both are kept in memory only.
  */
+using System.Diagnostics;
 using WellbeingMobile.Core.Services;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -21,6 +23,13 @@
 		private readonly IAppDataService _appDataService;
 		private string _appCenterKey;
 		private string _deviceGuid;
+
+		private const string PreviousScreenKey = "PreviousScreen";
+		private const string MillisecondsSincePreviousScreenKey = "MillisecondsSincePreviousScreen";
+
+		// The last named screen that was activated, and the time since it was first opened.
+		private readonly Stopwatch _currentScreenWatch = new Stopwatch();
+		private string _currentScreen;
 
 		public AnalyticsService(IAppDataService appDataService)
 		{
@@ -90,6 +99,19 @@
 		{
 			try
 			{
+				// The new screen is remembered before anything below can throw, so a view that is
+				// dropped still counts as the origin of the next one. Activating the same screen
+				// again, or a view without a name, is no change and leaves the watch running.
+				var previousScreen = _currentScreen;
+				var millisecondsSincePrevious = _currentScreenWatch.ElapsedMilliseconds;
+				var isScreenChange = !string.IsNullOrWhiteSpace(screenName) && screenName != previousScreen;
+
+				if (isScreenChange)
+				{
+					_currentScreen = screenName;
+					_currentScreenWatch.Restart();
+				}
+
 				// Caller props are merged after the three standard keys. A prop that reuses one of
 				// those keys makes Add throw, and the screen view is not sent. The event name is
 				// "View: " plus the screen name.
@@ -106,9 +128,25 @@
 					list.ForEach(p => properties.Add(p.Key, p.Value));
 				}
 
+				// The first screen has no origin, so both keys are left out.
+				if (isScreenChange && previousScreen != null)
+				{
+					AddIfMissing(properties, PreviousScreenKey, previousScreen);
+					AddIfMissing(properties, MillisecondsSincePreviousScreenKey, millisecondsSincePrevious.ToString());
+				}
+
 				Analytics.TrackEvent("View: " + screenName, properties);
 			}
 			catch (Exception) {}
+		}
+
+		// Keeps a value the caller has already set under the same key.
+		private static void AddIfMissing(IDictionary<string, string> properties, string key, string value)
+		{
+			if (!properties.ContainsKey(key))
+			{
+				properties.Add(key, value);
+			}
 		}
 
 		public void TrackTimestamp(string timestampName, string operation, TimeSpan timeSpan)
